The company rule stores each company link exactly as it appears in the results page, so relative links are not usable on their own. It also builds the profile address by gluing "company.html" directly onto the stored link, which breaks when that link lacks a trailing slash. Both kinds of link should work.

Today `Rule_GetTaskUrlArray` takes the `href` of every `sup-name` anchor and adds it unchanged to `lstCompanyUrl`. If the results page links companies with site-relative paths, the stored value has no scheme or host. Later, `Rule_GetCompanyInfoEntity` fetches `etCompanyInfo.sCompanyUrl + "company.html"`, and the comment there admits the stored URL "must already end in a path separator". An href of `/c/123/` therefore yields a fetch of `/c/123/company.html` with no host. A company link written as an absolute URL ending in `/c/123` yields `.../c/123company.html`, which is the wrong page.

For the first half, I resolve each href against `etPlanEntity.sSearchUrl`, the results page it came from. I use `System.Uri`, which is already available through the existing `using System;`. Absolute hrefs pass through untouched. A relative one is combined with the base and stored as its `AbsoluteUri`. If either value cannot be parsed, I fall back to the raw href, so nothing that works today gets lost. I keep this in a small private static helper next to the method, rather than hard-coding the site's host a fourth time the way the search URLs do, so it follows whatever page was actually fetched.

For the profile address, I add a trailing slash only when the stored URL is non-empty and does not already end in `/`. URLs that already end in `/` build the same address as before. A null or empty value also stays as it is, so it keeps today's behaviour of producing just `company.html` instead of failing on `EndsWith`. The outdated comment is rewritten to say that the separator is supplied when missing.

Examples: an href of `/c/123/` on a results page becomes that page's scheme and host followed by `/c/123/`, and an href of `c/123/` resolves relative to the page's directory. A stored URL ending in `/c/123` now fetches `/c/123/company.html`. Tests should pin down that absolute hrefs are unchanged, that relative ones resolve against the search URL, and that the slash is not doubled. Order and duplicates in `lstCompanyUrl` stay as they are.

@@ -79,10 +79,28 @@
             //遍历节点
             for (int i = 0; i < nodeCollection.Count; i++)
             {
-                // The raw href is stored unchanged and in page order, with no check for
-                // duplicates.
-                etPlanEntity.lstCompanyUrl.Add(nodeCollection[i].Attributes["href"].Value);
+                // Relative hrefs are resolved against the results page URL; absolute hrefs are
+                // stored unchanged. Links keep page order, with no check for duplicates.
+                etPlanEntity.lstCompanyUrl.Add(ToAbsoluteUrl(etPlanEntity.sSearchUrl, nodeCollection[i].Attributes["href"].Value));
             }
+        }
+
+        /// <summary>
+        /// 将相对链接转换为绝对链接,无法解析时返回原链接
+        /// </summary>
+        private static string ToAbsoluteUrl(string sBaseUrl, string sHref)
+        {
+            Uri uriResult;
+            if (Uri.TryCreate(sHref, UriKind.Absolute, out uriResult))
+            {
+                return sHref;
+            }
+            Uri uriBase;
+            if (Uri.TryCreate(sBaseUrl, UriKind.Absolute, out uriBase) && Uri.TryCreate(uriBase, sHref, out uriResult))
+            {
+                return uriResult.AbsoluteUri;
+            }
+            return sHref;
         }
        
 
@@ -124,12 +142,17 @@
         public void Rule_GetCompanyInfoEntity(CompanyInfoEntity etCompanyInfo)
         {
             //获取网页根节点
-            HtmlNode nodeHtml = this.Main_GetWebFileToHtmlNode(etCompanyInfo.sCompanyUrl+"company.html", Encoding.UTF8);
+            string sProfileBase = etCompanyInfo.sCompanyUrl;
+            if (!string.IsNullOrEmpty(sProfileBase) && !sProfileBase.EndsWith("/"))
+            {
+                sProfileBase += "/";
+            }
+            HtmlNode nodeHtml = this.Main_GetWebFileToHtmlNode(sProfileBase+"company.html", Encoding.UTF8);
 
             //获取公司信息
             etCompanyInfo.sCompanyName= this.Main_GetElementDataToString(nodeHtml, "//div[@class='flo_d cle']/ul/li[contains(text(),'公司名称')]/following-sibling::li[1]/span");
-            // The profile page is the stored company URL with "company.html" appended, so that URL
-            // must already end in a path separator.
+            // The profile page is the stored company URL with "company.html" appended; a missing
+            // trailing path separator is supplied first.
             etCompanyInfo.sCompanyInfo = this.Main_GetElementDataToString(nodeHtml, "//div[@class='gsjj3']/p");
             // The label test matches any item whose text contains this single character, and the
             // value is read from the item that follows it.
